The kick-vote store does more work than its job needs when it adds a vote, hands out the next one and counts the votes down. The same vote is looked up by voter id again and again, and one simple replacement is spelled out as two cases. Make these three operations say plainly what they do, with results, ordering and notifications exactly as they are today.

AddKickData asks whether the voter id is already a key, then calls Add in one case and assigns through the indexer in the other. The indexer setter already covers both: it inserts when the key is absent and overwrites when it is present. The branch therefore makes no real distinction, and a reader has to compare both arms to find that out. GetNextData and SwapTimeOnSecond share a different awkwardness. Both walk _list.Keys only to go back into _list for the value, and the countdown does this once to decrement, once to compare and once more if it has to clamp.

For adding, I reduce the branch to a single indexer assignment. The comment above it, about one entry per voter and the callback firing in both cases, stays true, because the _onGetKickData check still follows unconditionally. For the other two I enumerate _list.Values, which gives the records directly. Dictionary documents Values as following the same order as Keys, so the vote that GetNextData treats as first is the same one as before. I could use LINQ's FirstOrDefault there, but that needs another import for one line, and a foreach that returns at once is just as clear.

In the countdown, the decrement and the clamp become one Mathf.Max call, which UnityEngine already provides. DataKick is a class, so assigning to its time field through the loop variable changes the stored record, and the dictionary itself is not modified during enumeration. The existing comment speaks of enumerating the keys, so it has to speak of the values instead. Its 0.5 example still holds, with the negative number now only an intermediate result that is never written to the field.

Take a store with one vote from sender 12 and time 0.5. Today SwapTimeOnSecond writes -0.5, sees that it is not above zero and writes 0; with Mathf.Max(0f, 0.5 - 1) it writes 0 straight away. A time of 30 becomes 29 either way, and exactly 1 becomes 0 either way. If sender 12 votes again, the present code takes the else arm and replaces the record; the plain assignment replaces it too, leaving one entry and firing the callback again. On an empty store GetNextData still gives null, since the loop body never runs.

Callers depend on these details: the timer tip drives the countdown and removes votes by sendPlayerId, and the kick prefab takes its maximum time from the record. None of the signatures change, so they need no adjustment. A test should pin down that a repeated vote leaves a single entry holding the newer record while the callback fires twice, that GetNextData returns null when empty and otherwise leaves its entry in place, and that times of 30, 1, 0.5 and 0 count down to 29, 0, 0 and 0.

@@ -67,14 +67,7 @@
         {
             // One entry per voter: a second vote from sender 12 overwrites the first rather than
             // adding another, and the callback fires in both cases.
-            if (!_list.ContainsKey(vData.sendPlayerId))
-            {
-                _list.Add(vData.sendPlayerId, vData);
-            }
-            else
-            {
-                _list[vData.sendPlayerId] = vData;
-            }
+            _list[vData.sendPlayerId] = vData;
 
             if (_onGetKickData != null)
             {
@@ -101,15 +94,12 @@
         /// </summary>
         public DataKick GetNextData()
         {
-            DataKick vData = null;
+            foreach (DataKick vData in _list.Values)
+            {
+                return vData;
+            }
 
-            foreach (int vKey in _list.Keys)
-            {
-                vData = _list[vKey];
-                break;
-            }
- 
-            return vData;
+            return null;
         }
 
 
@@ -123,17 +113,11 @@
         public void SwapTimeOnSecond()
         {
             // Only fields of the stored records change, not the dictionary itself, so updating
-            // them while enumerating the keys is allowed. A time of 0.5 goes to -0.5 and is
-            // clamped to 0.
-            foreach (int vKey in _list.Keys)
+            // them while enumerating the values is allowed. A time of 0.5 would go to -0.5 and
+            // is clamped to 0.
+            foreach (DataKick vData in _list.Values)
             {
-                _list[vKey].time --;
-
-
-                if (_list[vKey].time <= 0)
-                {
-                    _list[vKey].time = 0;
-                }
+                vData.time = Mathf.Max(0f, vData.time - 1f);
             }
         }
     }
